Choosing a file for source, fault or boundary data on the isoline form can fail without the user learning why. A file type the form cannot load is silently ignored, and so is a supported one whose extension is in capitals. Every failure that is reported blames the disk, without naming the file or the data it was for. The path box may also show a file whose data never reached the grid. Capitalised extensions should load, unsupported files and failed loads should be explained specifically, and the path box should change only when the grid does.

The three browse handlers share one pattern: check the chosen name for a known extension, load the file into a DataTable, bind it to the grid, and catch any exception with a message box. The fault and boundary handlers have only a ".txt" branch, and the source handler has ".xls" and ".txt". None of them has a final else, so any other file falls through the try block with no exception and no message. The user picks a file, the dialog closes, and nothing says that it was not loaded.

The catch blocks have a different weakness. All three show "错误: 无法读取磁盘. error: " followed by the exception message. Most things that go wrong here are probably not disk errors: a malformed row or a missing column in a text file would probably surface from the loader as a parsing exception. With three kinds of data on one form, a message that names neither the kind nor the file leaves the user guessing.

The path boxes add to the confusion because they are written before the load. In the source handler the path goes in before the extension is even checked, so picking survey.mdb puts that path in the box while the grid keeps its earlier rows. In the fault and boundary handlers a loader exception has the same effect. I move each assignment to just after the grid's DataSource is set. If something later in the Excel branch throws, the box already names the file that is in the grid, so the two still agree.

Adding an else exposes a trap in the extension check. LastIndexOf(".txt") is case sensitive, so FAULT.TXT yields -1 and is ignored today. With only an else added, the user would be told that a text file is unsupported and that text files are supported, which is absurd. So the checks take StringComparison.OrdinalIgnoreCase, and such files go to the loader. I keep LastIndexOf instead of switching to Path.GetExtension, because a name such as wells.xlsx contains ".xls" and enters the Excel branch now, and an exact extension match would shut it out.

For the messages I add two small private methods, one for a failed load and one for an unsupported type. Writing the strings out in each handler would also work, but three copies of each would drift apart. The failure text keeps the "error: " tail with the exception message, since that is still the most useful detail for diagnosis.

Take fault data and a file C:\data\FAULT.TXT. At present the check gives -1, the box and grid stay as they were, and nothing is shown. Afterwards the check finds the extension and FaultLines.Load runs. Take C:\data\fault.xls in the same handler: silence now, and afterwards a message that names 断层数据, the full path and *.txt as the supported type, with the box and grid untouched. If boundary.txt makes Boundary.Load throw, the box no longer switches to that path, and the message names 边界数据 and the file.

One limit remains. If a loader handles its own errors and returns an empty table, these handlers cannot tell, and that still has to be checked in the loaders. Nothing changes for callers: the form is opened with either a main form or a shape manager, and test code reaches button1_Click by name, so I leave constructors and that handler alone.

The handlers open a modal file dialog, so an automated test is awkward, and a manual pass is probably the realistic check. For each data kind it should cover a lower-case file, a capitalised one, an unsupported type, and a file that makes the loader throw after a good one is loaded. In the last two cases the box and grid must still show the earlier file.

@@ -27,6 +27,18 @@
             this.shape_manager = shape_manager;
         }
 
+        // 加载失败：说明是哪类数据、哪个文件以及原因
+        private void ShowLoadError(string dataName, string fileName, Exception err)
+        {
+            MessageBox.Show("错误: 无法加载" + dataName + "文件 \"" + fileName + "\". error: " + err.Message);
+        }
+
+        // 文件类型不受支持：说明该类数据可以使用的文件类型
+        private void ShowUnsupportedFile(string dataName, string fileName, string supportedTypes)
+        {
+            MessageBox.Show("错误: " + dataName + "不支持此文件类型: \"" + fileName + "\". 支持的文件类型: " + supportedTypes);
+        }
+
         private void btn_SourceData_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
@@ -37,11 +49,11 @@
                 try
                 {
                     fileName = ofd.FileName;
-                    textBox_SourceData.Text = fileName;
-                    if (ofd.SafeFileName.LastIndexOf(".xls") != -1)
+                    if (ofd.SafeFileName.LastIndexOf(".xls", StringComparison.OrdinalIgnoreCase) != -1)
                     {
                         System.Data.DataTable dt = Utilities.DataConvert.Excell.ExcellToDataTable(fileName);
                         this.dataGridView_SourceData.DataSource = dt;
+                        textBox_SourceData.Text = fileName;
                         
                         this.comboBox_X.Items.Clear();
                         this.comboBox_Y.Items.Clear();
@@ -75,17 +87,21 @@
                             this.comboBox_Elevation.Text = this.comboBox_Elevation.Items[index_elevation] as string;            
                         }
                     }
-                    else if (ofd.SafeFileName.LastIndexOf(".txt") != -1)
-                    {
-                        textBox_SourceData.Text = fileName;
+                    else if (ofd.SafeFileName.LastIndexOf(".txt", StringComparison.OrdinalIgnoreCase) != -1)
+                    {
                         System.Data.DataTable dt = ContourMap.SamplingData.Load(fileName);
                         this.dataGridView_SourceData.DataSource = dt;
+                        textBox_SourceData.Text = fileName;
                         //TXT与X Y Elevation列是固定的情况
                     }
+                    else
+                    {
+                        ShowUnsupportedFile("原始数据", fileName, "*.txt, *.xls");
+                    }
                 }
                 catch (Exception err)
                 {
-                    MessageBox.Show("错误: 无法读取磁盘. error: " + err.Message);
+                    ShowLoadError("原始数据", fileName, err);
                 }
             }
 
@@ -101,17 +117,21 @@
                 try
                 {
                     fileName = ofd.FileName;
-                    if (ofd.SafeFileName.LastIndexOf(".txt") != -1)
-                    {
-                        textBox_Fault.Text = fileName;
+                    if (ofd.SafeFileName.LastIndexOf(".txt", StringComparison.OrdinalIgnoreCase) != -1)
+                    {
                         System.Data.DataTable dt = ContourMap.FaultLines.Load(fileName);
                         this.dataGridView_Fault.DataSource = dt;
+                        textBox_Fault.Text = fileName;
                         //TXT与X Y Elevation列是固定的情况
                     }
+                    else
+                    {
+                        ShowUnsupportedFile("断层数据", fileName, "*.txt");
+                    }
                 }
                 catch (Exception err)
                 {
-                    MessageBox.Show("错误: 无法读取磁盘. error: " + err.Message);
+                    ShowLoadError("断层数据", fileName, err);
                 }
             }
 
@@ -127,17 +147,21 @@
                 try
                 {
                     fileName = ofd.FileName;
-                    if (ofd.SafeFileName.LastIndexOf(".txt") != -1)
-                    {
-                        textBox_Boundary.Text = fileName;
+                    if (ofd.SafeFileName.LastIndexOf(".txt", StringComparison.OrdinalIgnoreCase) != -1)
+                    {
                         System.Data.DataTable dt = ContourMap.Boundary.Load(fileName);
                         this.dataGridView_Boundary.DataSource = dt;
+                        textBox_Boundary.Text = fileName;
                         //TXT与X Y Elevation列是固定的情况
                     }
+                    else
+                    {
+                        ShowUnsupportedFile("边界数据", fileName, "*.txt");
+                    }
                 }
                 catch (Exception err)
                 {
-                    MessageBox.Show("错误: 无法读取磁盘. error: " + err.Message);
+                    ShowLoadError("边界数据", fileName, err);
                 }
             }
 
